The number behind each monitoring search option depends on where the option sits in the list. Adding an option anywhere but the end silently renumbers every option after it. An assembly built earlier, or any saved or passed number, then selects a different but perfectly valid search field, and nothing fails. Each option should keep the number it has today no matter where a new one is declared, so that an unfamiliar number can be recognised as unknown instead of passing for another field. Current numbers, labels and option names must stay as they are, and the file's comments should state the rule.

Only OrderNumber carries a number in MonitoringSearchOption, namely 0. Everything after it, from ApplicantClientName down to MonitoringPartnerName, takes one more than the member above it. The header comment says as much and warns that inserting a member shifts every value after it. So the hazard is known but only described, and the person adding the next search field has to read the header and append at the very end to stay safe.

What makes this an error-handling matter is how the mistake shows itself, which is not at all. The range is dense from 0 to 15, so a shifted number nearly always lands on another defined member. C# compiles enum constants into the consuming assembly as plain numbers, so an assembly built before the insertion and run against a newer one disagrees quietly. The same holds for any number that was saved or sent; whether this program does that is something I still have to check. In none of these cases is there an exception or a failed lookup, just a search on the wrong field.

Take OperatorName, which is 13 today because OriginCompanyName is 12. Suppose someone declares a new field between the two. Under the present lines the new field becomes 13, OperatorName 14, ManagementPartnerName 15 and MonitoringPartnerName 16. An older 13, meant as operator name, now reads as the new field, and Enum.IsDefined happily returns true for it. With the numbers written out, OperatorName is still 13 after the same insertion and the new field, following the rule in the comments, is 16. A build that does not know the new field sees 16, for which Enum.IsDefined returns false, so a caller that checks has something real to reject.

The address options show the same thing from another side. MonitoringViewModel derives isOrigin by comparing pointType with MonitoringSearchOption.OriginAddress, so any other value counts as not origin. OriginAddress is 8 today; an insertion above it would make it 9, and a stale 8 would quietly fall on the non-origin side. Fixing it at 8 removes that possibility. The existing comment that gives DestAddress the value 9 also stops depending on what is declared above it.

I considered a helper that validates an option and throws on an undefined number. It would not catch this problem, because a shifted number is still defined, and it would do nothing until callers adopted it. Keeping only the warning and asking people to append relies on the same attention that the current comment relies on. Writing the number next to each name puts the guarantee in the declaration itself, and it is what makes a validity check by any caller meaningful later on.

Two limits are worth recording. The compiler accepts two members with the same number, so a careless copy of an existing line would create an alias without an error; the remarks on the enum therefore tell the author to check that a number is free. Also, Enum.GetValues orders by number, so a new field numbered 16 comes last in any list built that way, even if it is declared in the middle. If the search box is filled like that, and it probably is, placing a new entry elsewhere needs an explicit display order there. I prefer that to tying display order to identity.

Nothing changes at run time today: each written number equals the one the member already gets, and the attributes and names stay, so SearchOption on MonitoringSearchInfo, being nullable, keeps its null and its existing values. The header does have to change, since its statements about implicit counting and shifting become false. A test should pin all sixteen name and number pairs, assert that the numbers are distinct, and assert that 16 is undefined until a member claims it.

@@ -1,8 +1,9 @@
 /*
  * Lists the sixteen fields a monitoring search can match on, each with a LocalizedEnum resource
- * key for its label. Only OrderNumber has an explicit value, 0; the rest count up in declaration
- * order, so ManagementPartnerName is 14 and MonitoringPartnerName 15. Inserting a member anywhere
- * shifts every value after it.
+ * key for its label. Every member has an explicit value, 0 to 15, so its place in the declaration
+ * does not decide its number: ManagementPartnerName is 14 and MonitoringPartnerName 15 wherever
+ * they stand. A new member takes the next free number, starting at 16, and a number that has been
+ * used is never given to another field.
  */
 using ObleMex.Core.Presentation.Helper;
 
@@ -11,6 +12,11 @@
     /// <summary>
     /// 모니터링 검색 조건
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. A number that matches no member is an unknown option and must not be
+    /// read as a neighbouring field. The compiler accepts two members with the same number, so
+    /// check that the number of a new member is free.
+    /// </remarks>
     public enum MonitoringSearchOption
     {
         /// <summary>
@@ -20,43 +26,43 @@
         [LocalizedEnum("MONITORING_SEARCH_OPTION_ORDER_NUMBER", NameResourceType = typeof(Properties.Resources))]
         OrderNumber = 0,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_APPLICANT_CLIENT_NAME", NameResourceType = typeof(Properties.Resources))]
-        ApplicantClientName,
+        ApplicantClientName = 1,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_APPLICANT_PHONE", NameResourceType = typeof(Properties.Resources))]
-        ApplicantPhone,
+        ApplicantPhone = 2,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_APPLICANT_NAME", NameResourceType = typeof(Properties.Resources))]
-        ApplicantName,
+        ApplicantName = 3,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_AGENT_NUMBER", NameResourceType = typeof(Properties.Resources))]
-        AgentNumber,
+        AgentNumber = 4,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_AGENT_NAME", NameResourceType = typeof(Properties.Resources))]
-        AgentName,
+        AgentName = 5,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_ORIGIN_PHONE", NameResourceType = typeof(Properties.Resources))]
-        OriginPhone,
+        OriginPhone = 6,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_DEST_PHONE", NameResourceType = typeof(Properties.Resources))]
-        DestPhone,
+        DestPhone = 7,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_ORIGIN_ADDRESS", NameResourceType = typeof(Properties.Resources))]
-        OriginAddress,
+        OriginAddress = 8,
         /// <summary>
         /// DestAddress, value 9, uses a lowercase key, dest_location_address, unlike most of its
         /// neighbours; its label comes from that key, not from the member name.
         /// </summary>
         [LocalizedEnum("dest_location_address", NameResourceType = typeof(Properties.Resources))]
-        DestAddress,
+        DestAddress = 9,
         [LocalizedEnum("dest_location", NameResourceType = typeof(Properties.Resources))]
-        DestEupMyunDong,
+        DestEupMyunDong = 10,
         /// <summary>
         /// DestAddressBunjiNoOrBuildingNo takes the MONITORING_SEARCH_OPTION_DEST_ADDRESS key, so
         /// labels and member names do not line up one to one here.
         /// </summary>
         [LocalizedEnum("MONITORING_SEARCH_OPTION_DEST_ADDRESS", NameResourceType = typeof(Properties.Resources))]
-        DestAddressBunjiNoOrBuildingNo,
+        DestAddressBunjiNoOrBuildingNo = 11,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_ORIGIN_COMPANY_NAME", NameResourceType = typeof(Properties.Resources))]
-        OriginCompanyName,
+        OriginCompanyName = 12,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_OPERATOR_NAME", NameResourceType = typeof(Properties.Resources))]
-        OperatorName,
+        OperatorName = 13,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_MANAGERMENT_PARTNER_NAME", NameResourceType = typeof(Properties.Resources))]
-        ManagementPartnerName,
+        ManagementPartnerName = 14,
         [LocalizedEnum("MONITORING_SEARCH_OPTION_MONITORING_PARTNER_NAME", NameResourceType = typeof(Properties.Resources))]
-        MonitoringPartnerName
+        MonitoringPartnerName = 15
 
     }
 }
